The key tests for App01, App03 and App70 show that something changes while a key is held, but not that the key is what changes it, nor always which way. A level camera that slides by itself or walks backward on W would still pass, and so would a view that spins without any key. These tests should also pin the resting state: no walking, turning, driving or gas burning before the key is pressed. W should have to go forward, and in App03 Right should undo what Left does. All present checks stay.

The App01 walking test lets the app settle for 60 frames, takes the camera position as p0, clicks GAME, holds W for 30 frames and then asks that the flat distance from p0 is above 0.2. That distance is a length, so it says the camera ended up somewhere else and nothing more. It does not tell a walk forward from a walk backward, and it does not tell walking from sliding. The test for the Left key in App03 has the same shape: it takes the direction, holds the key for 30 frames and checks an angle between 30 and 90 degrees.

Two example faults make the gap concrete. Suppose W moves the App01 camera by (0, 0, 0.5) while it looks along (0, 0, -1). The flat length is 0.5, which is above 0.2, the height change is 0, and the walking checks pass although the camera went backward. With a dot product against the view direction the same move gives -0.5, and a check that it is above zero fails with the displacement in its message.

The second example is an App03 view that turns two degrees per frame by itself and ignores the keyboard. Over the 30 frames of the Left hold it turns 60 degrees, which lies inside the allowed range, so the present test is content. If I first run 30 frames with no key down, the direction has already turned 60 degrees; the difference of two unit vectors at that angle has length 1, far above a bar of 0.01, and the test stops there with a message that names the cause.

So each key needs a control phase: the same measurement over a comparable stretch of frames without the key. For the position I want a small helper, moved, which takes the camera and an Action, remembers the position, runs the action and returns the displacement as a Vector3. It takes an Action rather than an app because the apps are of different classes, and this way the helper needs no knowledge of their common base. The direction check is a single subtraction, so it needs no helper.

In App01 I want two resting phases, because the click on GAME changes the state of the app. One comes before the click, where I also assert that mouseLock is false, since otherwise the existing assertion that it is true afterwards proves nothing about the button. The other comes after the click and before W, which rules out that entering the game by itself sets the camera moving. Both measure the flat part only, with a bar of 0.02, a tenth of the distance the walk must exceed. Height stays out of it, because the test already allows 0.05 of height change and a slight settling on the floor is not walking.

The forward check for W only asks for a positive dot product and not for a certain distance along the view. The length check already covers the distance, and a camera that meets a wall may slide along it and make less headway in the view direction. What must never happen is that W takes it backward on balance.

For App03 the angle between two vectors has no sign, so the Left test cannot say which way the view turns. I could check the sign of a cross product, but that would rest on the handedness of the camera's coordinates, which I would only be assuming. Holding Left and then Right for the same 30 frames avoids that: the view has to come back to where it started. This pins that the two keys are opposite, not that Left is truly left, and I accept that limit.

In that test I first require that Left moved the direction by more than 0.5, because otherwise a pair of dead keys would pass as a perfect return. A turn of 30 degrees, the smallest the Left test accepts, already gives about 0.52. After Right the remaining difference must be below 0.1, a little under six degrees, which leaves room for small differences in how the frames are counted. If Right turned the same way as Left, a 40 degree turn would become 80 degrees, a difference of about 1.29, and the test fails. I use the vector difference and not the angle here, since an arc cosine of almost equal vectors is a poor measure near zero.

App70's comment says that M starts the motor, which drives the boat forward and burns gas. The resting side deserves its own test: with the mouse on the canvas and no key pressed, the motor is off, the boat makes less than 0.1 along the view in 61 frames, kmh does not exceed 1 and the gas is exactly what it was. Only the movement along the view counts, so the boat may bob on the water. That stretch is as long as the single frame of M plus the 60 frames that follow it in the same test.

After that phase the same test presses M and asks that the gas is below the remembered value. Comparing with the value read from the app is better than comparing with a fixed full tank, because it holds whatever level the app starts with. Keeping this apart from the driving test also leaves that test's own timing alone.

What remains to be checked is the behaviour of the apps themselves: that App03 handles Right at the same rate as Left, and that the boat has no current or wind pushing it along the view. Both are probably so, given what the comments on these tests promise. Should one of them fail, the message gives the displacement, the direction difference or the gas level, and the question is then whether the app or the expectation is wrong. No bar that exists today is lowered.

@@ -18,7 +18,15 @@
 	{
 		static HWWindow w { get { return TestWindow.get(); } }
 
-		/// App01: GAME locks the mouse and W walks the camera along the floor of the level, which its lit spawns light
+		/// the way the camera goes while the action runs
+		static Vector3 moved(System3D cam, Action run)
+		{
+			Vector4 p0 = cam.Pos;
+			run();
+			return (cam.Pos - p0).Xyz;
+		}
+
+		/// App01: GAME locks the mouse and W, but nothing before it, walks the camera forward along the floor of the level, which its lit spawns light
 		[Fact]
 		public void app01GameButtonWalksTheCameraThroughTheLitLevel()
 		{
@@ -26,10 +34,17 @@
 			TestWindow.frames(app, 60);
 			System3D cam = field<System3D>(app, "cam");
 			Vector4 p0 = cam.Pos;
+			Assert.False(app.mouseLock);
+			Vector3 idle = moved(cam, () => TestWindow.frames(app, 30));
+			Assert.True(idle.Xz.Length < 0.02f, "moved before GAME " + idle);
 			Rect g = spot(app, "game");
 			click(app, g.X + g.Width / 2, g.Y + g.Height / 2);
 			Assert.True(app.mouseLock);
+			// the click alone must not set the camera going
+			idle = moved(cam, () => TestWindow.frames(app, 30));
+			Assert.True(idle.Xz.Length < 0.02f, "moved without W " + idle);
 			hold(app, Key.W, 30);
+			Assert.True(Vector3.Dot((cam.Pos - p0).Xyz, cam.Dir) > 0, "not forward " + (cam.Pos - p0));
 			Assert.True((cam.Pos - p0).Xz.Length > 0.2f, "walked " + (cam.Pos - p0));
 			Assert.InRange(cam.Pos.Y - p0.Y, -0.05f, 0.05f);
 			Assert.True(field<Buffer<float>>(app, "lights").Count >= 3);
@@ -53,8 +68,26 @@
 			var app = new App03_experimental();
 			System3D cam = field<System3D>(app, "cam");
 			Vector3 d0 = cam.Dir;
+			// with no key down the view rests
+			TestWindow.frames(app, 30);
+			Assert.True((cam.Dir - d0).Length < 0.01f, "turned without a key " + (cam.Dir - d0));
 			hold(app, Key.Left, 30);
 			Assert.InRange(Vector3.CalculateAngle(d0, cam.Dir) * 180 / Math.PI, 30, 90);
+		}
+
+		/// App03: Right, held as long as Left before it, turns the view back to where it was
+		[Fact]
+		public void app03RightKeyTurnsTheViewBack()
+		{
+			var app = new App03_experimental();
+			System3D cam = field<System3D>(app, "cam");
+			Vector3 d0 = cam.Dir;
+			hold(app, Key.Left, 30);
+			Vector3 left = cam.Dir - d0;
+			Assert.True(left.Length > 0.5f, "Left turned " + left);
+			hold(app, Key.Right, 30);
+			Vector3 rest = cam.Dir - d0;
+			Assert.True(rest.Length < 0.1f, "still off by " + rest);
 		}
 
 		/// App03: turned toward its two point lights, the first frame shows their warm light on the wall; turned away, the fog
@@ -78,6 +111,27 @@
 			w.step(app);
 			int[] fog = pixel(cx, cy);
 			Assert.True(fog[2] > fog[0], "unlit " + string.Join(",", fog));
+		}
+
+		/// App70: until M starts the motor the boat makes no way and burns no gas; from then on the gas goes down
+		[Fact]
+		public void app70BoatRestsUntilTheMotorStarts()
+		{
+			var app = new App70_swamp();
+			w.input.mouseMove(320, 240);
+			TestWindow.frames(app, 2);
+			System3D cam = field<Swamp>(app, "swamp").cam;
+			float gas0 = field<float>(app, "gas");
+			Vector3 d = moved(cam, () => TestWindow.frames(app, 61));
+			Assert.False(field<bool>(app, "motor"));
+			// only the way along the view counts, the boat may bob on the water
+			Assert.True(Vector3.Dot(d, cam.Dir) < 0.1f, "drifted " + d);
+			Assert.True(field<float>(app, "kmh") <= 1);
+			Assert.Equal(gas0, field<float>(app, "gas"));
+			hold(app, Key.M, 1);
+			TestWindow.frames(app, 60);
+			float gas = field<float>(app, "gas");
+			Assert.True(gas < gas0, "gas " + gas0 + " -> " + gas);
 		}
 
 		/// App70: M on the canvas starts the motor, which drives the boat (and the view) forward and burns gas, and the distance shows; textures come from ressources
